SplitSysExStream does not cleanly frame SysEx messages when a firmware or data file is not perfectly formed. After a message closes on 0xF7 its bytes stay in the collecting buffer. A following 0xF7 that has no 0xF0 of its own therefore produces an extra message that repeats the previous one's data. Bytes that come before the first 0xF0 and end in 0xF7 are also queued as a message. Only bytes between an 0xF0 and its closing 0xF7 should become messages, because these queues are sent to the device. The misleading comments in the method need correcting too.

SplitSysExStream walks the byte array and keeps one ArrayList, lSysEx, as the message being built. On 0xF0 it clears the list. On 0xF7 it appends the byte, copies the list with ToArray and enqueues a Start SysExMessage. Every other byte is appended unconditionally. Nothing records whether the scan is currently inside a message, and the list is not cleared after a message is queued.

The missing clear is the real defect. A comment says the list can be reused for the next message because ToArray copies it. Reuse only works if the next thing seen is an 0xF0, since that is the only place the list is emptied. Take the stream F0 01 02 F7 F7. The first F7 queues [01 02 F7]. The list still holds those three bytes, so the second F7 appends to them and queues [01 02 F7 F7]. That second message never had a start byte, and it duplicates the first message's payload. Or take F0 01 F7 05 F7. The code queues [01 F7] and then [01 F7 05 F7], both typed as Start. When MainForm pushes the queue to the device, the second message would be sent as F0 01 F7 05 F7.

A second weakness is that bytes are collected even when no 0xF0 has been seen. For a stream of 05 06 F7, the default case appends 05 and 06 and the F7 queues [05 06 F7] as a Start message. The existing comment says bytes before the first F0 become part of the first message. That is only half right. If an F0 follows, the clear drops them. If an F7 comes first, they are queued as a message of their own. The comment needs rewriting either way.

I want a single flag that says "inside a SysEx frame". It is set on 0xF0 and cleared once the closing 0xF7 has been queued. The default case then appends only while the flag is set. The 0xF7 case does nothing when the flag is clear, because a terminator with no opener closes nothing. After enqueueing, the list is cleared as well, so the next frame starts empty even if an 0xF0 somehow did not reach the clear. The existing Clear on 0xF0 stays. An 0xF0 that arrives while a frame is still open restarts the message, and the unfinished bytes are dropped. That matches today's behaviour for truncated messages, and the new comment states it.

Another approach would be to end a frame on any status byte of 0x80 or above, as the MIDI wire protocol does, and to skip interleaved real-time bytes. That changes how the method treats data it accepts today. It would also silently alter files with out-of-range data bytes. The problem visible here is only the framing of F0 and F7, so I am keeping the change to that. Lengthening the comment block is also more honest than trying to describe a looser rule.

For well-formed input nothing changes. Given F0 41 10 F7 F0 42 F7, today's code and the new code both queue [41 10 F7] and [42 F7], each typed Start. The F0 is still not stored and the F7 is still stored, so SysExAsBytes still rebuilds the original bytes exactly. The firmware and data loading in MainForm relies on that round trip, so ordinary files upload exactly as before.

For the malformed examples, F0 01 02 F7 F7 now yields only [01 02 F7], and the stray F7 is skipped. F0 01 F7 05 F7 yields only [01 F7]: the 05 is outside a frame and is not collected, and the final F7 finds no open frame. 05 06 F7 yields an empty queue. Trailing bytes after an unterminated F0 are still never queued. That comment stays true and keeps its place above the default case.

Some edge cases: an empty array gives an empty queue, as before. A lone F0 gives an empty queue. F0 F7 gives one message containing just [F7], the same as today. The C# switch does not let one section fall through into the next, so each section here ends in break. The 0xF7 section uses an early break inside the if, which leaves the switch, and a final break after the enqueue. The declarations msg and m stay in that section as they are now, though C# scopes them to the whole switch block.

Tests should pin down a well-formed multi-message stream that is byte-identical to today's output. They should check that a doubled F7 after a message gives a single message, and that junk between F7 and the next F0 is ignored even when it ends in F7. A stream with no F0 should give an empty queue. An F0 restarting an unfinished message should keep only the second message's bytes. SysExAsBytes applied to each queued message should reproduce the framed input with F0 restored.

No signatures change. The method still returns a Queue of Start-typed SysExMessage objects. Callers that loop over it and send each entry need no changes, and all the other helpers in the class are left as they are.

@@ -16,7 +16,8 @@
 
 
 		/// <summary>
-		/// Converts a firmware file into a collection of sysexes and returns the queue
+		/// Converts a firmware file into a collection of sysexes and returns the queue.
+		/// Only bytes framed by 0xF0 ... 0xF7 become messages; anything outside a frame is skipped.
 		/// </summary>
 		/// <param name="p_Firmware"></param>
 		/// <returns></returns>
@@ -24,27 +25,41 @@
 		{
 			Queue lSysExs = new Queue();
 			ArrayList lSysEx = new ArrayList();
+			// True between an 0xF0 and its closing 0xF7
+			bool lInSysEx = false;
 
 			for (int i = 0; i < p_Firmware.Length; i++)
 			{
 				switch (p_Firmware[i])
 				{
 					case 0xF0:  // Start
-						// Clearing on F0 also drops any stray bytes between messages. Bytes before
-						// the first F0 become part of the first message.
+						// A new F0 always starts a fresh message. An unfinished message (an F0
+						// with no closing F7 before this one) is dropped.
 						lSysEx.Clear();
+						lInSysEx = true;
 						break;
 					case 0xF7: // End
+						// An F7 outside a message closes nothing and is skipped.
+						if (!lInSysEx)
+						{
+							break;
+						}
 						lSysEx.Add(p_Firmware[i]);
-						// ToArray copies the list, so the same list can be reused for the next
-						// message.
 						byte[] msg = (byte[])lSysEx.ToArray(typeof(byte));
 						SysExMessage m = new SysExMessage(SysExType.Start,msg);
 						lSysExs.Enqueue(m);
+						// ToArray copies the list, so it is emptied here and reused for the next
+						// message.
+						lSysEx.Clear();
+						lInSysEx = false;
 						break;
 					// Trailing bytes with no closing F7 are never queued.
 					default:
-						lSysEx.Add(p_Firmware[i]);
+						// Bytes before the first F0 or between messages belong to no message.
+						if (lInSysEx)
+						{
+							lSysEx.Add(p_Firmware[i]);
+						}
 						break;
 				}
 			}
